The ED05 ending scene can only be read by tapping: every line of dialogue waits for a single-finger tap, so nobody can simply sit back and watch it.

Please add an optional auto play mode. While it is on, the dialogue should move forward by itself after a fixed wait, five seconds unless the scene sets another value. It must pause while the give-up dialog is open, and stay on the last ending text until the player taps. A button should switch it through `AutoONOFF`, and a scene may start with it on. With it off, which is the default, tapping works as today.

The scene has one way forward today. The comment at the top of speaknext says that touches with two or more fingers return before val changes, so only a single-finger tap advances the dialogue. Nothing in the state beside val and val2 keeps time, which means an untouched scene stays on the same step for as long as the player leaves it. For an ending that is mostly read, that is an awkward limit, and it is the gap I want to close.

The smallest honest solution is a timer that presses the same button the player presses. I want an Update method that counts Time.deltaTime while auto play is on and calls speaknext once the count reaches the wait. Every step then shows exactly what a tap would show, because it goes through the same method. The alternative is a coroutine that walks through the steps with WaitForSeconds, but a tap in the middle of a wait would leave that coroutine out of phase with val, and pausing it for a dialog would take extra flags. A counter that can be set back to zero from anywhere is easier to keep right.

The counter has to restart on a tap as well as on an automatic step. If the player taps four seconds into a five second wait and the count carries on, the newly shown line disappears after one second. So I set autotimer to zero at the very start of speaknext, before the touch check. That covers both callers with one statement, and Update does not need its own reset after the call.

Putting the reset before the touch check has one consequence. When the wait runs out while two fingers are on the screen, speaknext returns without moving val, and the count starts over from zero. The line therefore stays for another full wait. I prefer that to a reset after the check, where Update would call speaknext on every frame until the fingers lift and then jump at once. The existing comment about who advances the dialogue also becomes too narrow, so it has to mention auto play.

The give-up dialog must hold auto play back. Otherwise the story runs on behind a question the player is still reading. Update looks at giveup.activeSelf and, while it is true, zeroes the counter and leaves. Closing the dialog then gives the current line a full wait again. I read the state from the object itself and do not keep a separate pause flag, because a flag would have to be maintained in each handler that shows or hides the dialog. This relies on giveup being inactive when the scene opens, which is probably so but should be checked in the scene.

The end needs a decision. The header states that step 14 starts END, and that END loads the stage select scene. If auto play ran all the way, an unattended scene would leave the ending text by itself. I stop counting once val is 13 or more, so step 13 remains on screen and the last move is always the player's. It also means the timer can never be what starts END, and it stays quiet while END is running.

Some concrete values. Take val at 3, auto play on, a wait of 5 and no touches. Under the present code val is still 3 after five seconds, or after a minute. Under the new code the counter passes 5 on some frame, speaknext runs and step 4 appears, with the counter back at 0. If the counter stands at 4 and the player taps, it returns to 0 and the next automatic step is five seconds away, not one. With val at 13 the counter does not move at all, and step 14 comes only from a tap.

The defaults must leave existing scenes alone. autoplay starts as false, and Update returns on its first check in that case, so tapping keeps its present behaviour. Both autoplay and autowait are public so that a scene can set them in the inspector, like the other public fields. autotimer is protected, since it is running state and not a setting. Main sets val back to 0, so it should clear the counter too, but it should leave autoplay alone, or a scene that asks to begin in auto mode could lose that choice.

The switch itself is a public method, AutoONOFF, so that a scene button can call it. It flips autoplay and clears the counter, so switching on never inherits a half-spent wait. The button still has to be placed in the scene, and I add no on-screen mark for the mode. The program's level table pairs stageED05 with Story_ED05 by name, and the class name stays as it is.

A test should pin down that val never moves by itself with autoplay false, that it rises by one per wait with it true, and that a tap restarts the wait. It should also hold the dialog open for longer than autowait and see no step, then close it and see a full wait. Finally, it should let auto play run from 0 and confirm that val rests at 13. A wait of zero or less advances one step per frame, which I leave as a matter for whoever sets the value.

@@ -5,7 +5,9 @@
  * animations. Step 7 starts a slow camera move and switches audioSource2 to its second track, step
  * 10 fades the screen, and step 14 starts END. END fades out and loads the stage select scene. The
  * give-up handlers and the sound toggle work beside the dialogue, and the toggle shares the static
- * StageSaveFlag.soundONOFF flag with Start.
+ * StageSaveFlag.soundONOFF flag with Start. While auto play is on, Update calls speaknext after a
+ * fixed wait. It pauses while the give-up dialog is open and stops at step 13, so leaving the scene
+ * always takes a tap.
  */
 using UnityEngine;
 
@@ -62,6 +64,22 @@
 public int val;										//選択肢進行番号
 public int val2;									//特殊演出発動番号
 
+/// <summary>
+/// Auto play switch. It is off by default; a scene can set it to begin in auto play, and AutoONOFF
+/// flips it.
+/// </summary>
+public bool autoplay = false;						//オート再生用
+
+/// <summary>
+/// Seconds each step stays on screen in auto play.
+/// </summary>
+public float autowait = 5.0f;						//オート再生の待ち時間
+
+/// <summary>
+/// Seconds counted since the current step was shown. Only auto play counts it up.
+/// </summary>
+protected float autotimer;							//オート再生の経過時間
+
 
 
 public UISprite picturesprite_item;					//アイテム画像データ
@@ -149,8 +167,11 @@
 	
 	
 	
-	// Touches with two or more fingers return before val changes, so only a single-finger tap
-	// advances the dialogue.
+	// Taps and auto play both come through here, so every call starts the auto play wait again.
+	autotimer=0;
+
+	// Touches with two or more fingers return before val changes, so only a single-finger tap or
+	// auto play advances the dialogue.
 	if(Input.touchCount>1){
 
 		return;
@@ -426,6 +447,44 @@
 		
 }	
 
+//オート再生の切替
+public virtual void AutoONOFF () {
+
+	//待ち時間を最初から数える
+	autotimer=0;
+
+	autoplay = !autoplay;
+
+}	
+
+/// <summary>
+/// Counts the auto play wait and calls speaknext when it is over. speaknext sets the count back.
+/// </summary>
+public virtual void Update () {
+
+	if(!autoplay){
+		return;
+	}
+
+	//ギブアップ選択中は進めない
+	if(giveup.activeSelf){
+		autotimer=0;
+		return;
+	}
+
+	// Step 13 is the last text. Step 14 leaves the scene, so it is left to the player's tap.
+	if(val>=13){
+		return;
+	}
+
+	autotimer += Time.deltaTime;
+
+	if(autotimer>=autowait){
+		speaknext();
+	}
+
+}	
+
 //TWT
 public virtual void TWT () {
 	
@@ -473,6 +532,9 @@
 	//特殊演出用
 	val2=0;
 	
+	//オート再生用
+	autotimer=0;
+	
 }
 
 }
